The allocate karts flyout only ever offers the event's other race sessions to copy from. When karts were handed out in practice or another non-race session, that session is never listed, so the assignments have to be entered again by hand. Let the user choose to see the event's other sessions of every type while the flyout is in use. Each opening should still start with races only, and the current session must never be offered. Switching the choice should not contact the service again, and should keep the selected session whenever it is still listed.

The list is narrowed at the moment it is loaded. LoadSessions asks the timing service for every session of the event, then adds to Sessions only those whose id differs from _sessionId and whose type is SessionListTypeInfo.Race. Everything else in the response is dropped there and then, so nothing later can bring a practice session back. The type condition is fixed in the query, and no property lets a user relax it.

The two conditions in that query are of different kinds. Leaving out the current session is a matter of correctness, since copying a session onto itself makes no sense. Leaving out non-race sessions is a preference: races are the usual source, but karts allocated in practice are just as much an allocation someone may want to reuse. I want the first to stay absolute and the second to become a choice, off by default.

I add a bool property, IncludeNonRaceSessions, and split the work in two. Loading keeps every session except the current one in _otherSessions, and a small method, FillSessions, clears Sessions and fills it from that list according to the property. The service already returns all the types in one response, so the extra sessions cost no further request. Calling LoadSessions from the setter would also work, but it would start an async call from a property setter and could empty the list on a failed request merely because the user changed a filter.

Take the example in the present comment: practice 4, race 5 as the current session, and race 6. Today Sessions holds only 6, and 4 is gone once the query has run. With the new lines _otherSessions holds 4 and 6. FillSessions lists 6 while the option is off, and 4 and 6, in the order the service gave them, once it is on. Session 5 appears in neither case, because it is excluded before the list is stored.

An event with practice 4 and race 5 as the current session shows the need more sharply. Today the flyout opens with an empty list even though there is a session to copy from. It still opens empty by default under the new lines, but turning the option on lists session 4, and selecting it makes CanCopyFromSession true.

Selection needs care when the list is refilled. Clearing a bound collection probably makes the view push null into SelectedSession, which would lose the user's choice on every switch. The setter therefore takes the selected session first, refills, and assigns it back if Sessions still contains it. Otherwise it assigns null, so with practice 4 selected, turning the option off leaves nothing selected and CanCopyFromSession goes false. With race 6 selected, either direction keeps it. Because _otherSessions holds the same objects between refills, Contains finds the selected one without any comparison by id.

Show sets the option back to false before it loads. Callers of Show get a races-only list today, and a switch left on from an earlier opening would quietly change that for a different session. The alternative is to remember the choice between openings, but copying from practice looks like the exception, so I prefer the predictable start. If the option is already off, the setter returns at once and touches neither the list nor the selection.

A failed load must not leave sessions from an earlier event within reach of the switch. LoadSessions therefore empties _otherSessions together with Sessions before it calls the service, so after a failure the list stays empty whichever way the option is turned. If the option is changed while a request is pending, the refill works on an empty list, and the response is then filtered by whatever the option says when it arrives. FillSessions also clears before adding, so two overlapping loads no longer append to each other as they can today.

Two things outside this class still have to be settled. The view needs a check box bound to the new property, since until then users see no difference. The file's opening comment says the chosen session's id goes to the timing service, and I expect the service to accept a non-race session as the source, but that has to be checked. The same comment speaks of race sessions only, so I bring it up to date.

A test should use a fake client returning practice 4, race 5 and race 6, call Show for session 5 and expect only 6. It should then turn the option on, expect 4 and 6, and confirm that the session list was requested once. Further cases worth pinning down are that a selected race survives both switches, that a selected practice session is cleared when the option goes off, that a second Show starts with races only, and that after an unsuccessful response the list stays empty with the option on.

@@ -1,7 +1,8 @@
 /*
- * Shows a flyout listing the event's other race sessions so kart assignments can be copied from
- * one of them into the current session. Show stores the event id, session id and transponder-map
- * flag, reloads the session list, and only then opens the flyout. CopyFromSession later passes
+ * Shows a flyout listing the event's other race sessions, or its other sessions of every type
+ * when IncludeNonRaceSessions is set, so kart assignments can be copied from one of them into the
+ * current session. Show stores the event id, session id and transponder-map flag, goes back to
+ * races only, reloads the session list, and only then opens the flyout. CopyFromSession later passes
  * those stored values, with the chosen session's id, to the timing service. Service failures and
  * exceptions are swallowed, so the list stays empty or the flyout stays open.
  */
@@ -24,6 +25,11 @@
         private readonly ITimingServiceClient _timingServiceClient;
 
         private int _eventId;
+
+        private bool _includeNonRaceSessions;
+
+        // Every session of the event except the current one, whatever its type, as last loaded.
+        private List<SessionListInfo> _otherSessions = new List<SessionListInfo>();
 
         private SessionListInfo _selectedSession;
 
@@ -55,11 +61,36 @@
 
         public bool CanCopyFromSession => SelectedSession != null;
 
+        // Off by default, which lists races only. Changing it refilters the sessions already
+        // loaded and does not call the service again.
+        public bool IncludeNonRaceSessions
+        {
+            get => _includeNonRaceSessions;
+            set
+            {
+                if (_includeNonRaceSessions == value)
+                {
+                    return;
+                }
+
+                Set(ref _includeNonRaceSessions, value);
+
+                // Refilling the list may make a bound view drop its selection, so the chosen
+                // session is put back when it is still listed and cleared when it is not.
+                var selected = SelectedSession;
+                FillSessions();
+                SelectedSession = Sessions.Contains(selected) ? selected : null;
+            }
+        }
+
         public async Task Show(int eventId, int sessionId, bool useTxMap, IEnumerable<KartViewModel> karts, IEnumerable<MappedTransponderViewModel> txMap)
         {
             _eventId = eventId;
             _sessionId = sessionId;
             _useTxMap = useTxMap;
+
+            // Each opening starts with races only, whatever was chosen the last time.
+            IncludeNonRaceSessions = false;
 
             // Loading finishes before IsOpen is set, so the flyout appears with its list already
             // filled, or empty if loading failed.
@@ -72,20 +103,30 @@
         {
             try
             {
+                _otherSessions.Clear();
                 Sessions.Clear();
 
                 var response = await _timingServiceClient.GetEventSessionList(_eventId);
                 if (response.Success)
                 {
-                    // The current session is left out, and so is every non-race session; for
-                    // example, with practice 4, race 5 (current) and race 6, only session 6 is
-                    // listed.
-                    Sessions.AddRange(response.Sessions.Where(s => s.Id != _sessionId && s.Type == SessionListTypeInfo.Race));
+                    // The current session is never offered; which of the others are listed is
+                    // decided in FillSessions.
+                    _otherSessions = response.Sessions.Where(s => s.Id != _sessionId).ToList();
+                    FillSessions();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        private void FillSessions()
+        {
+            // Races only unless IncludeNonRaceSessions is set; for example, with practice 4,
+            // race 5 (current) and race 6, session 6 is listed by default and session 4 joins it
+            // when the option is on.
+            Sessions.Clear();
+            Sessions.AddRange(_otherSessions.Where(s => IncludeNonRaceSessions || s.Type == SessionListTypeInfo.Race));
         }
 
         public async Task CopyFromSession()
